Once a question list fetch has started, a caller cannot give it up. A form that closes or changes its settings still gets the outcome it no longer wants, and it cannot tell when the connection, client and login data it passed in may be released.

Let a caller abandon a running fetch. An abandoned fetch must never be reported as a composed list, whether it succeeded or failed, and its questions must never show up in QuestionList. The caller must still be told when the run has really ended. Fetches nobody abandons report as today, though QuestionList now fills only at completion.

AsyncDo hands the fetch to a BackgroundWorker and returns true, and from then on the caller can only wait. Whatever comes back, bwRunWorkerCompleted builds a CQuestionListComposedEventArgs and raises OnQuestionListComposed. The completion handler does have a branch for e.Cancelled, but it is empty, and nothing in bwDoWork around the ReceiveQuestionList call asks whether the run is still wanted. The cancelled case is sketched and never reached.

The need comes from how the class is used. The registration form creates one of these objects, subscribes to OnQuestionListComposed and calls AsyncDo with three pointers. If the user closes that form while the request is out, the form probably still receives the event. The pointers make it worse: their comment says the memory must stay valid until OnQuestionListComposed is raised, so a caller that stops listening loses the only signal that the memory is free again.

Filling in the empty branch alone would be wrong. As it stands, a cancelled run would leave nRC at 0 and raise OnQuestionListComposed with m_lstQuestion. That is code 0 with a null list, which reads as success until the handler touches the list. CQuestionListComposedEventArgs is built from a code and a list only, so I would have to invent a special code for cancellation, and an invented code might collide with one that ReceiveQuestionList already returns. A separate event, OnQuestionListCanceled, avoids both problems. It carries no data, so the plain EventHandler type is enough.

For the request itself I add AsyncCancel beside AsyncDo, with the same kind of bool answer. It returns false when no run is active, because then there is nothing to abandon and no event will follow. It returns true when the running fetch is going to end in OnQuestionListCanceled. A second call during the same run also returns true and changes nothing, so an impatient user clicking twice still gets exactly one event.

I do not try to interrupt ReceiveQuestionList. It is one blocking call that takes the three pointers, and nothing in its arguments lets me signal it. Aborting the thread in the middle of a request that works on raw memory is out of the question. Raising the cancelled event straight away from AsyncCancel would be quicker for the user, but it would tell the caller the memory is free while the worker may still be reading it. So the cancelled event waits until the worker has finished, and the comment on the pointers now names both events as the point after which the memory may go.

Inside bwDoWork there are two moments where checking CancellationPending pays off. The first is before ReceiveQuestionList: if the caller cancels before the worker thread gets going, no request is sent at all. The second is directly after the call returns, before its code is looked at. There I set e.Cancel and return, so a failed but abandoned run does not even throw its code as an exception.

Those two checks leave a gap. The worker can pass the second check, finish normally and queue its completion, and only then does the caller run AsyncCancel. IsBusy is still true at that point, so AsyncCancel returns true, yet e.Cancelled arrives as false. By the time bwRunWorkerCompleted runs, the worker has also reset its own CancellationPending, so I cannot ask it there. That is why I keep a field, m_bCancelRequested, which AsyncCancel sets and the completion handler reads along with e.Cancelled. The same field covers an exception thrown out of ReceiveQuestionList while a cancel is pending: the run ends with e.Error set, but it still counts as cancelled because that test comes first.

The field needs no lock as long as AsyncCancel is called on the thread that called AsyncDo, since completion is delivered to that thread when it has a message loop, as a form does. The worker thread never reads the field; it only reads CancellationPending. I state the thread rule on the method. AsyncDo sets the field back to false just before RunWorkerAsync, so a cancel never carries over into the next run.

The list also has to move. Today bwDoWork writes m_lstQuestion from the worker thread as soon as the call succeeds, before completion is delivered. With cancellation in place, a fetch abandoned in that window would leave its questions readable through QuestionList although the caller had given it up. I put the list in e.Result instead and let bwRunWorkerCompleted copy it to the field only for a run that ended normally. The one visible consequence for ordinary runs is that QuestionList stays null until completion is handled. Inside an OnQuestionListComposed handler it is already filled, because the assignment comes before the event. Reading e.Result is safe only without an error or a cancellation, since the property throws in those cases, so the read sits in the else branch.

Take a fetch that returns code 0 with three questions. Under the present lines m_lstQuestion gets the three questions on the worker thread and OnQuestionListComposed is raised with 0 and those three. Under the new lines an unabandoned run gives the same event with the same values. If AsyncCancel is called while the request is out, the second check sees it, e.Cancel becomes true, OnQuestionListCanceled is raised once and QuestionList stays null. If the call comes after that check, the three questions sit in e.Result, the field wins, and the caller sees the same thing.

Now take a fetch that returns 3. At present the worker throws an exception whose message is "3", getErrorCode turns it into a number, and the event carries that code with a null list. An unabandoned run keeps exactly this path; I leave the exception route alone because changing how codes travel has nothing to do with cancelling. If the run was abandoned while the request was out, the code 3 is dropped and only OnQuestionListCanceled is raised.

A caller that cancels because its settings changed will want to fetch again. AsyncDo refuses while a run is active, so calling it straight after AsyncCancel will usually return false. By the time OnQuestionListCanceled is raised the worker is no longer busy, so a handler can call AsyncDo right there. I considered queuing a restart inside the class, but that would mean holding a second set of pointers with their own lifetime, and the event already gives the caller the right moment. I spell this out in the comment on AsyncCancel.

For the existing form nothing has to change. It never cancels, so the field stays false, the two checks in bwDoWork see no pending request, and the completion handler goes on to the same code and the same event. CancelAsync does throw on a worker that was not set up to support cancellation, so that setting has to be on where the worker is created. The overview comments also need to mention the second way a run can end, otherwise they would claim every run reports through OnQuestionListComposed.

Tests should pin down that AsyncCancel returns false before any run and after one has finished, and that a cancel during the request gives one cancelled event and no composed event, for success and for failure alike. The late case deserves its own test: let the worker finish, hold back the completion, call AsyncCancel, then release it and expect the cancelled event with QuestionList still null. A last one should start a new fetch from inside the cancelled handler and check that it reports its list normally.

@@ -2,9 +2,12 @@
  * Fetches the question list off the calling thread through a BackgroundWorker and reports the
  * outcome with OnQuestionListComposed. AsyncDo checks its three pointers and that no run is
  * active, stores them, clears the previous list and starts the worker. bwDoWork calls
- * ReceiveQuestionList and keeps the list on success, or throws with the code as its message on
- * failure. bwRunWorkerCompleted turns the outcome into a code and raises the event with the stored
- * list.
+ * ReceiveQuestionList and hands the list over as the result on success, or throws with the code as
+ * its message on failure. bwRunWorkerCompleted stores the list, turns the outcome into a code and
+ * raises the event with both.
+ * AsyncCancel abandons the active run. The request itself cannot be interrupted, so the run still
+ * ends in bwRunWorkerCompleted, which then drops the outcome and raises OnQuestionListCanceled
+ * instead of OnQuestionListComposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,15 @@
         private BackgroundWorker m_bw;
         private List<CQuestion> m_lstQuestion;
         /// <summary>
+        /// Set by AsyncCancel and cleared by AsyncDo. It is kept apart from the worker's own
+        /// CancellationPending, which is already reset when bwRunWorkerCompleted runs, so that a
+        /// cancel arriving after bwDoWork has finished is still honoured.
+        /// </summary>
+        private bool m_bCancelRequested;
+        /// <summary>
         /// These pointers are only copied here and used later on the worker thread, so the memory
-        /// they point to must stay valid until OnQuestionListComposed is raised.
+        /// they point to must stay valid until OnQuestionListComposed or OnQuestionListCanceled is
+        /// raised. AsyncCancel alone does not release them.
         /// </summary>
         unsafe private ConnectSettings* m_pConnectSettings;
         unsafe private ClientData* m_pClientData;
@@ -79,18 +89,51 @@
             // an earlier run.
             m_lstQuestion = null;
 
+            // A cancel belongs to the run it was requested for and must not reach this one.
+            m_bCancelRequested = false;
+
             m_bw.RunWorkerAsync();
 
             return true;
         }
 
+        /// <summary>
+        /// Abandons the active run. Returns false when no run is active, in which case no event
+        /// follows. Otherwise returns true, and the run ends with OnQuestionListCanceled whatever
+        /// its outcome was. Calling it again during the same run changes nothing.
+        /// The request is not interrupted, so the event comes only after it has returned. AsyncDo
+        /// keeps returning false until then; a new run can be started from the event handler.
+        /// Call this on the thread that called AsyncDo.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AsyncCancel() {
+            // The worker stays busy until bwRunWorkerCompleted is about to run, so a finished run
+            // whose completion is still waiting can be abandoned as well.
+            if (!m_bw.IsBusy) {
+                return false;
+            }
+
+            m_bCancelRequested = true;
+            m_bw.CancelAsync();
+
+            return true;
+        }
+
         #endregion
 
         #region クラスイベント
 
         // デリゲート//
 
+        /// <summary>
+        /// Raised once for each run that was not abandoned, on success and on failure.
+        /// </summary>
         public event QuestionListComposedHandler OnQuestionListComposed;
+
+        /// <summary>
+        /// Raised once for each run abandoned with AsyncCancel, after the worker has finished.
+        /// </summary>
+        public event EventHandler OnQuestionListCanceled;
 
         // イベントを起こす//
 
@@ -100,6 +143,12 @@
                 eh(sender, e);
         }
 
+        protected void raise_OnQuestionListCanceled(Object sender, EventArgs e) {
+            EventHandler eh = OnQuestionListCanceled;
+            if (eh != null)
+                eh(sender, e);
+        }
+
         #endregion
 
         #region メソッドツリー
@@ -109,6 +158,8 @@
         AsyncDo                         --- [BackgroundWorker] --- --- bwDoWork
                                                                     |- bwProgressChanged
                                                                     - bwRunWorkerCompleted
+
+        AsyncCancel                     --- [BackgroundWorker] --- --- bwRunWorkerCompleted
 
         */
 
@@ -121,12 +172,24 @@
             List<CQuestion> lstQuestion;
             int nMax;
 
+            // Abandoned before the worker got going, so no request is sent at all.
+            if (m_bw.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
             nRC = Bratadex.VELRINIXQuestion.CVelrinixQuestion.ReceiveQuestionList(m_pConnectSettings, m_pClientData, m_pLoginData, out lstQuestion);
 
-            // On success the list is published through the field, which bwRunWorkerCompleted reads
-            // after this method returns.
+            // Abandoned while the request was out: the list or the error code is dropped.
+            if (m_bw.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
+            // On success the list travels as the result of the run. bwRunWorkerCompleted stores it
+            // in the field, so the list of an abandoned run never shows up in QuestionList.
             if (nRC == 0) {
-                m_lstQuestion = lstQuestion;
+                e.Result = lstQuestion;
                 nMax = lstQuestion.Count;
                 for (int i = 0; i < nMax; i++) {
                     // Sends one progress report per question, each at 100 percent; an empty list
@@ -150,20 +213,26 @@
         }
 
         /// <summary>
-        /// Runs on the thread that started the worker once bwDoWork ends. An exception's message is
-        /// converted to the result code, and a message that is not a number uses the exception's
-        /// HResult. Cancellation keeps the code at 0.
+        /// Runs on the thread that started the worker once bwDoWork ends. An abandoned run raises
+        /// OnQuestionListCanceled and nothing else. Otherwise an exception's message is converted
+        /// to the result code, and a message that is not a number uses the exception's HResult.
         /// </summary>
         public void bwRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             int nRC = 0;
+
+            // Tested before e.Error, so an abandoned run that failed is not reported as a failure.
+            // e.Cancelled is false when the cancel came after bwDoWork had made its last check;
+            // the field covers that case.
+            if (e.Cancelled || m_bCancelRequested) {
+                raise_OnQuestionListCanceled(this, EventArgs.Empty);
+                return;
+            }
+
             if (e.Error != null) {
                 nRC = global::VELRINIX.VELRINIXCommon.getErrorCode(e.Error);
             } else {
-                if (e.Cancelled == true) {
-
-                } else {
-                    nRC = 0;
-                }
+                // e.Result throws after an error or a cancellation, so it is read only here.
+                m_lstQuestion = (List<CQuestion>)e.Result;
             }
             // The event carries m_lstQuestion, which is null after an error because AsyncDo
             // cleared it.
